All three constructors of AdapterStateFeature spell out the same setup: build the AdapterState property, list it as the feature's only immutable, switch profile control off. The listing step silently depends on coming after the field assignment, and only the first constructor warns about that; swapped lines would compile and leave a null in the list.

Rewrite the construction code so this setup is stated once and no constructor can get the order wrong. Constructor signatures, the handles returned and the resulting feature must stay as they are for callers. Keep the comments accurate.

Each of the three constructors does the same three things in its body. It creates an IntegerImmutableProperty and stores it in AdapterState, it sets Immutables to a one-element array holding that field, and it sets ProfileControlling_ to ProfileControllingOptions.None. Only the first step differs between them: one builds the property from hasUpdated and myName, one from the cousin's property, one from the old instance's property. The other two statements are identical copies.

The copies matter because the second statement has a hidden dependency on the first. The array initialiser reads this.AdapterState at the moment it runs, so it must run after the field is assigned. The tracking constructor carries a comment that says so; the cousin constructor and the copy constructor depend on the same order and say nothing. Someone who tidies one of those two has no hint, and the compiler does not object to reading a readonly field before its assignment in a class constructor.

Take the copy constructor as an example. With the present order, a call with some old instance gives AdapterState a new property P, and Immutables becomes an array whose single element is P. If the two lines traded places, AdapterState would still end up as P, but the array would hold one null, because the field has its default value when the array is built. The failure would then surface wherever the base or other code walks the immutables, probably some distance from here.

My approach is one private method that takes the freshly built property, registers it, turns profile control off and hands the same reference back for the constructor to assign. The array is built from the parameter, so there is no field read left to get wrong. For the same copy call, the method receives P, sets Immutables to an array containing P, and returns P into AdapterState: the same reference in both places, as now. The tracking and cousin constructors follow the same path, with their out argument filled while the property is being constructed, before the method is entered.

A simpler option is a parameterless method called after the assignment, reading AdapterState itself. It would remove the duplication but keep the trap, since a call placed above the assignment would still compile and register null. Chaining the constructors to a common one does not fit either, because each of them needs a different base constructor: base(myName, hasUpdated, out usability), base(cousin, out usability) and base(old). The readonly field also has to be assigned inside a constructor, which is why the method returns the property instead of storing it.

One small order does change: Immutables and ProfileControlling_ are now set just before AdapterState is assigned, not just after. That is harmless as long as assigning those two base members does not look back at the derived field. They are probably plain storage, but a quick check in Feature is worthwhile. The method's own comment should say that the field is still null while it runs, so that nobody later switches the array back to reading it.

Callers need no change. SWirelessDisplay holds an AdapterStateFeature and creates it through all three constructors, and their parameter lists, out handles and accessibility are untouched. The tracking constructor still gives myName to both the base and the property, so the comment about that remains right. The ordering warning goes, since its subject no longer exists. The header comment should now say where registration and the profile control setting happen, because that is the first thing a reader of this class will look for.

A test should build a feature through each constructor and pin down that Immutables has exactly one element, that this element is the same reference as AdapterState and not merely an equal one, and that ProfileControlling_ is ProfileControllingOptions.None. How a test reaches those two base members depends on their accessibility, which still has to be checked. For the tracking and cousin constructors it should also confirm that both out handles come back set. The reference check is the important one, as it is what would catch a null or a second property slipping into the array.

@@ -1,6 +1,7 @@
 /*
- * Wraps one immutable integer, AdapterState, in a Feature and registers it as the feature's only
- * immutable; profile control is off in every constructor. The tracking constructor and the cousin
+ * Wraps one immutable integer, AdapterState, in a Feature. Every constructor passes the property
+ * it builds through RegisterSoleImmutable, which makes it the feature's only immutable and turns
+ * profile control off. The tracking constructor and the cousin
  * constructor return the base's usability handle and the property's current-value handle through
  * out parameters. The third constructor, built from an old instance, returns no handles.
  */
@@ -40,11 +41,8 @@
             String myName) : base(myName, hasUpdated, out usability)
         {
             // myName goes to both the base and the property.
-            this.AdapterState = new IntegerImmutableProperty(hasUpdated, out currentAdapterState, myName);
-            // This line must follow the property's creation, because the array captures the
-            // field's value at this moment; if it came first, the array would hold null.
-            Immutables = new IImmutable[] { this.AdapterState };
-            ProfileControlling_ = ProfileControllingOptions.None;
+            this.AdapterState = RegisterSoleImmutable(
+                new IntegerImmutableProperty(hasUpdated, out currentAdapterState, myName));
         }
 
         internal AdapterStateFeature(AdapterStateFeature cousin,
@@ -54,16 +52,32 @@
         {
             // The property is derived from the cousin's property, and a new current-value handle
             // comes back through currentAdapterState.
-            this.AdapterState = new IntegerImmutableProperty(cousin.AdapterState, out currentAdapterState);
-            Immutables = new IImmutable[] { this.AdapterState };
-            ProfileControlling_ = ProfileControllingOptions.None;
+            this.AdapterState = RegisterSoleImmutable(
+                new IntegerImmutableProperty(cousin.AdapterState, out currentAdapterState));
         }
 
         internal AdapterStateFeature(AdapterStateFeature old) : base(old)
         {
-            this.AdapterState = new IntegerImmutableProperty(old.AdapterState);
-            Immutables = new IImmutable[] { this.AdapterState };
+            this.AdapterState = RegisterSoleImmutable(
+                new IntegerImmutableProperty(old.AdapterState));
+        }
+
+        #endregion
+
+        #region Registration
+
+        /// <summary>
+        /// Makes the given property the feature's only immutable and turns profile control off.
+        /// </summary>
+        /// <param name="property">The newly built property, not yet stored in the field.</param>
+        /// <returns>The same property, for the constructor to assign to the field.</returns>
+        private IntegerImmutableProperty RegisterSoleImmutable(IntegerImmutableProperty property)
+        {
+            // The array is built from the argument and not from the AdapterState field, which is
+            // still null here: the constructor assigns it from this method's return value.
+            Immutables = new IImmutable[] { property };
             ProfileControlling_ = ProfileControllingOptions.None;
+            return property;
         }
 
         #endregion
